The recycle point top menu does not protect itself while one of its own screens is open. The check meant to ignore clicks and the back key during that time never takes effect, so the hidden menu can be closed or asked to open a second screen. The display options are also stored only when the menu is destroyed, so they are lost if the app is killed on the convert, trade or help screen. Input should be ignored from leaving until return, and once closing begins. The options should be safely stored on leaving as well as on closing. Convert, trade and help should otherwise behave as today.

The menu already has the idea of a guard. Both OnChildClick and OnBackKey return early when isClickTask is true. But the field starts as false, and the only other assignments are in the convert and trade callbacks, which set it to false again. Nothing ever sets it to true, so the two checks can never fire and the comments beside them describe protection that does not exist.

The consequence is easiest to see with the back key. Take a click on bt_decide_convert. The present code sends the options, deactivates the panel and starts the convert flow, with isClickTask still false. If the back key handler is then called on this panel, the condition is false and ClickCloseButton destroys it. When the convert flow finishes, its callback reaches for this.gameObject on a destroyed component. Whether the back key dispatcher calls inactive panels still has to be checked, but the guard was plainly written for that situation.

There is a narrower window for clicks too. Two buttons touched in the same frame can both reach OnChildClick, and both pass the check today. The same goes for close: Destroy takes effect only at the end of the frame, so a convert click delivered right after a close click still starts a flow for a panel that is about to vanish.

The smallest repair is to set the boolean to true at the top of OnChildClick. I don't want that, because an unlisted object name does nothing in the dispatch, and the flag would then stay true with no callback to clear it. The menu would be dead after one stray click. Clearing it after the yields in ClickTask is no better. That coroutine is started on the panel itself, and Unity stops a component's coroutines when its object is deactivated, which is exactly what convert and trade do.

So I arm the guard at the point where the menu really leaves, and I replace the boolean with a small state: ready, away at convert, trade or help, or closing. The state answers the question both guards ask, and it also tells the return path how the panel was hidden. An unlisted name never changes it, so the menu goes on accepting input as it does now.

The way the panel is hidden differs between destinations, and I keep that difference. Convert and trade use CommonUtilBase.SetActiveRecursively, while help uses SetActive on the panel only. Moving help to the recursive call might switch on children that were deliberately off, so one helper picks the call from the current state, for hiding and showing alike. Because the state is set before hiding and returned to ready only after showing, both directions make the same choice.

Convert and trade are near copies today, apart from the order of sending the options and hiding. Checkbox values do not depend on whether the panel is active, so one order serves both: store, send, mark as away, hide. Both must still hand the options to the manager before their flow starts, and they do. Help does not send them today, and I leave it that way.

With the shared leave and return steps in place, the click handlers no longer need to be coroutines. They only wait on a coroutine that CommonUtilBase already started, and nothing follows that wait. That inner coroutine must already run independently of the panel, since the panel's own coroutine stops when it is hidden. Starting the flow without yielding on it should therefore be equivalent, and the panel's wrapper coroutine goes away.

The return step ignores a callback when the state is ready or closing. In the first case the panel is already showing, and in the second it is about to be destroyed, so there is nothing useful to restore. After a real return it shows the panel, hides the help button again if there is no help book, and accepts input. The help button rule stands in three places today: the setup, the convert callback and the trade callback. I give it one home so the return path cannot drift from the setup.

The second half of the problem is the options. They are written to PlayerPrefs only in OnDestroy, and a mobile system can kill a backgrounded app without running it. The time spent on another screen is part of the menu's life, so choices made beforehand are at risk throughout. Suppose RECYCLE_OP_ITEM_DETAIL is stored as 1, the player unchecks the detail box and enters convert, and the app is killed there. Today the stored value stays 1 and the box comes back checked. With the new step, 0 is written before the panel hides, and the next opening reads 0.

Writing the values is not quite enough, because SetInt changes the in-memory preferences and Unity normally flushes them at quit. A killed process may never get that far. I therefore call PlayerPrefs.Save after the three writes. OnDestroy uses the same routine, so an ordinary close is flushed as well. The cost is one small disk write on leaving and one on closing, at moments where the screen is changing anyway.

I considered saving on every toggle, which would also cover a kill while the menu itself is open. That would mean hooking an event receiver to the other two checkboxes, and a receiver may be called while the boxes are initialising. Saving at each way out of the menu covers the gap I am after without touching how the boxes behave. The keys and the 1 or 0 format stay exactly as they are, so existing preferences remain readable.

The code that opens this menu calls RecyclePointTopMenu.Create, which does not change, and the public overrides keep their signatures. The two callbacks passed to RecyclePointExec are parameterless lambdas that return nothing, so a private method with the same shape fits in their place. The help callback takes a bool it ignores, so it stays a lambda that calls the shared return step. The comment at the top of the source needs updating, since it says only convert and trade do anything on leaving and only OnDestroy stores the choices.

Tests should pin down a few sequences. After a convert click, a back key and a trade click must both do nothing until the callback, after which close works again. The same holds for trade and for help. An unlisted object name must leave the menu responsive. A convert click after close in the same frame must start nothing. Toggling a box and opening any of the three screens must leave the matching 1 or 0 in PlayerPrefs before the menu is destroyed, and returning without a help book must leave the help button hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the recycle point top menu. On Awake it sets its labels from the string table, restores
  * three display-option checkboxes from PlayerPrefs, hides the help button when no help book is
- * configured, and sets button focus. Clicks are routed by the clicked object's name. Convert and
- * trade push the checkbox choices into RecyclePointManager, deactivate this panel and run the
- * matching RecyclePointExec coroutine, whose callback reactivates it. Close and the back key
- * destroy the panel, and OnDestroy writes the checkbox states back to PlayerPrefs, so the choices
+ * configured, and sets button focus. Clicks are routed by the clicked object's name. Convert,
+ * trade and help save the checkbox choices to PlayerPrefs, hide this panel and start their own
+ * flow, whose callback shows it again; convert and trade also push the choices into
+ * RecyclePointManager. While the panel is away or closing, clicks and the back key are ignored.
+ * Close and the back key destroy the panel, and OnDestroy saves the choices once more, so they
  * carry over to the next opening.
  */
 using System;
@@ -123,9 +124,26 @@
 		private Collider selectNumCheckBoxCollider;
 
 		/// <summary>
-		/// ボタンクリック処理中か
-		/// </summary>
-		private bool isClickTask = false;
+		/// 画面の状態
+		/// </summary>
+		private enum TopMenuState
+		{
+			// 操作受付中
+			Ready,
+			// 加工画面を表示中
+			Convert,
+			// 交換画面を表示中
+			Trade,
+			// ヘルプを表示中
+			Help,
+			// 閉じる処理中
+			Closing,
+		}
+
+		/// <summary>
+		/// 現在の画面状態
+		/// </summary>
+		private TopMenuState menuState = TopMenuState.Ready;
 
 		/// <summary>
 		/// ヘルプブック要素
@@ -201,33 +219,33 @@
 		/// <param name="component">クリックした子のGameObjectのComponent</param>
 		public override void OnChildClick(GameObject component)
 		{
-			// クリック処理中はクリック処理し無い
-			if (isClickTask)
-			{
-				// While isClickTask is true, further clicks are dropped so a second coroutine
-				// cannot start on top of a running one.
+			// 操作受付中以外はクリック処理し無い
+			if (menuState != TopMenuState.Ready)
+			{
+				// Clicks are dropped while another screen is open or the panel is closing, so a
+				// second flow cannot start on top of a running one.
 				return;
 			}
 
-			StartCoroutine(ClickTask(component));
-		}
-		/// <summary>
-		/// クリック処理
+			DispatchClick(component);
+		}
+
+		/// <summary>
+		/// クリックしたボタンの処理へ振り分け
 		/// </summary>
 		/// <param name="button">クリックしたボタン</param>
-		/// <returns>コルーチン</returns>
-		private IEnumerator ClickTask(GameObject button)
+		private void DispatchClick(GameObject button)
 		{
 			// Dispatch is by the clicked GameObject's name, so renaming a button in the prefab
 			// silently disconnects it; names not listed here do nothing.
 			string name = button.name;
 			if (name == "bt_decide_convert")
 			{
-				yield return CommonUtilBase.StartCoroutine(ClickConvertButton());
+				ClickConvertButton();
 			}
 			else if (name == "bt_exchange")
 			{
-				yield return CommonUtilBase.StartCoroutine(ClickTradeButton());
+				ClickTradeButton();
 			}
 			else if (name == "bt_close")
 			{
@@ -238,17 +256,15 @@
 			{
 				ClickHelpBookButton();
 			}
-
-			yield break;
 		}
 		/// <summary>
 		/// 端末の戻るボタンが押された時の処理.
 		/// </summary>
 		public override void OnBackKey()
 		{
-			// Uses the same guard as OnChildClick, so the back key cannot close the panel during a
-			// click task.
-			if (isClickTask)
+			// Uses the same guard as OnChildClick, so the back key cannot close the panel while
+			// another screen is open on its behalf.
+			if (menuState != TopMenuState.Ready)
 			{
 				return;
 			}
@@ -262,6 +278,8 @@
 		/// </summary>
 		private void ClickCloseButton()
 		{
+			// Destroy only takes effect at the end of the frame, so input is refused from here on.
+			menuState = TopMenuState.Closing;
 			// Destroying the panel also triggers OnDestroy, which saves the checkbox states.
 			Destroy(this.gameObject);
 		}
@@ -269,55 +287,20 @@
 		/// <summary>
 		/// 加工ボタンクリック
 		/// </summary>
-		/// <returns>コルーチン</returns>
-		private IEnumerator ClickConvertButton()
-		{
-			// 設定反映
-			SendCheckBoxInfo();
-			// ボタン無効化
-			CommonUtilBase.SetActiveRecursively(this.gameObject, false);
-			// The callback runs when the convert flow finishes. Reactivating the whole hierarchy
-			// recursively would also show helpBookButton, which Awake may have hidden. That is why
-			// the button is hidden again when no help book exists.
-			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.ConvertMenuExec(() =>
-			{
-				isClickTask = false;
-				// オブジェクトを表示状態へ
-				CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-				// ヘルプブックがなければヘルプボタンを非表示に戻す
-				if (helpBookElement == null)
-				{
-					helpBookButton.SetActive(false);
-				}
-			}));
-			yield break;
+		private void ClickConvertButton()
+		{
+			LeaveMenu(TopMenuState.Convert);
+			// The flow runs outside this panel, so hiding the panel does not stop it.
+			CommonUtilBase.StartCoroutine(RecyclePointExec.ConvertMenuExec(ReturnToMenu));
 		}
 
 		/// <summary>
 		/// 交換ボタンクリック
 		/// </summary>
-		/// <returns>コルーチン</returns>
-		private IEnumerator ClickTradeButton()
-		{
-			// Unlike convert, the panel is deactivated before the settings are sent; both happen
-			// before the trade flow starts, so the manager holds the current choices.
-			CommonUtilBase.SetActiveRecursively(this.gameObject, false);
-			// 設定反映
-			SendCheckBoxInfo();
-			// Same restore callback as in ClickConvertButton: clear the flag, reactivate
-			// everything, then re-hide the help button if no help book exists.
-			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.TradeMenuExec(() =>
-				{
-					isClickTask = false;
-					// オブジェクトを表示状態へ
-					CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-					// ヘルプブックがなければヘルプボタンを非表示に戻す
-					if (helpBookElement == null)
-					{
-						helpBookButton.SetActive(false);
-					}
-				}));
-			yield break;
+		private void ClickTradeButton()
+		{
+			LeaveMenu(TopMenuState.Trade);
+			CommonUtilBase.StartCoroutine(RecyclePointExec.TradeMenuExec(ReturnToMenu));
 		}
 
 		/// <summary>
@@ -332,14 +315,71 @@
 				return;
 			}
 
-			this.gameObject.SetActive(false);
-
-			// The panel stays inactive while the help content is shown; the callback reactivates
-			// it whatever result it receives.
-			HelpContentExec hce = HelpContentExec.Create((bool res) =>
-			{
-				this.gameObject.SetActive(true);
+			LeaveMenu(TopMenuState.Help);
+
+			// The panel stays inactive while the help content is shown; the callback brings it
+			// back whatever result it receives.
+			HelpContentExec.Create((bool res) =>
+			{
+				ReturnToMenu();
 			}, helpBookElement);
+		}
+
+		/// <summary>
+		/// メニューを隠して別画面へ移る
+		/// </summary>
+		/// <param name="destination">移動先の画面</param>
+		private void LeaveMenu(TopMenuState destination)
+		{
+			// The choices are stored here as well as in OnDestroy, because OnDestroy may never run
+			// if the application is killed while the other screen is open.
+			SaveCheckBoxOption();
+			if (destination != TopMenuState.Help)
+			{
+				// 設定反映
+				SendCheckBoxInfo();
+			}
+			// 戻るまで操作を受け付けない
+			menuState = destination;
+			SetPanelActive(false);
+		}
+
+		/// <summary>
+		/// 別画面からメニューへ戻る
+		/// </summary>
+		private void ReturnToMenu()
+		{
+			// Only a panel that is away can come back; a repeated callback, or one that arrives
+			// while the panel is closing, changes nothing.
+			if (menuState == TopMenuState.Ready || menuState == TopMenuState.Closing)
+			{
+				return;
+			}
+
+			// オブジェクトを表示状態へ
+			SetPanelActive(true);
+			// Recursive reactivation also shows the help button, so it may need hiding again.
+			HideHelpButtonWithoutBook();
+			// 操作受付再開
+			menuState = TopMenuState.Ready;
+		}
+
+		/// <summary>
+		/// 移動先に応じた方法でパネルの表示を切り替え
+		/// </summary>
+		/// <param name="active">表示するか</param>
+		private void SetPanelActive(bool active)
+		{
+			// Help toggles only the panel object itself; convert and trade toggle the whole
+			// hierarchy. menuState must still hold the destination when this is called.
+			if (menuState == TopMenuState.Help)
+			{
+				this.gameObject.SetActive(active);
+			}
+			else
+			{
+				CommonUtilBase.SetActiveRecursively(this.gameObject, active);
+			}
 		}
 
 		/// <summary>
@@ -402,11 +442,21 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// 各チェックボックス状態保存
+			// Covers changes made since the panel was last left for another screen.
+			SaveCheckBoxOption();
+		}
+
+		/// <summary>
+		/// 各チェックボックス状態保存
+		/// </summary>
+		private void SaveCheckBoxOption()
+		{
 			PlayerPrefs.SetInt(RECYCLE_OP_ITEM_DETAIL, detailOpenCheckBox.isChecked ? 1 : 0);
 			// Saved as 1 or 0, matching how LoadCheckBoxOption reads these keys back with == 1.
 			PlayerPrefs.SetInt(RECYCLE_OP_EACH_SELECT, selectNumCheckBox.isChecked ? 1 : 0);
 			PlayerPrefs.SetInt(RECYCLE_OP_NO_UPGRADE, dispUpgradeCheckBox.isChecked ? 1 : 0);
+			// SetInt alone stays in memory until a normal quit, so write to disk right away.
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -427,11 +477,19 @@
 					this.helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(ele.help_book_id);
 				}
 			}
-			// ヘルプ動画データがない場合はヘルプボタンを非表示
+			// Covers all three outcomes: no entry, a disabled entry, or an unknown help book id.
+			HideHelpButtonWithoutBook();
+		}
+
+		/// <summary>
+		/// ヘルプ動画データがない場合はヘルプボタンを非表示
+		/// </summary>
+		private void HideHelpButtonWithoutBook()
+		{
+			// Used by the initial setup and again each time the panel is shown after another
+			// screen.
 			if (this.helpBookElement == null)
 			{
-				// Covers all three outcomes: no entry, a disabled entry, or an unknown help book
-				// id.
 				helpBookButton.SetActive(false);
 			}
 		}
